When an inventory is rejected because its attachments are not the expected set, the user gets one fixed sentence saying that the composition does not meet the requirements. It does not say whether the number of attachments is wrong, the XML is missing or the signature is missing, and a file named "a.XML" fails with no hint that letter case matters. The rejection should state every unmet requirement and list the attachment names found. The existing sentence should still open the message, and which inventories are accepted or rejected must not change.

The attachment check folds three separate requirements into a single condition: the count must be 2, some attachment must have the extension held in `_xmlExtension`, and some attachment must have the extension held in `_sgnExtension`. Whichever of them fails, the same exception is thrown, with the text "Нельзя импортировать опись, состав вложений описи не соответствует требованиям!". The code knows the exact reason at that moment and discards it. Whoever reads the message has to guess which rule was broken and on which file.

The letter-case situation is the most awkward one. Extensions are compared with `==`, so the comparison is ordinal and "a.XML" is not an XML attachment as far as this check is concerned. To a user the file obviously is XML, and the message gives them nothing to act on. I could relax the comparison instead, but that would change which inventories are saved, and whatever consumes the stored names later may depend on the lower-case extension. That would have to be checked first, so I leave the rule alone and make the message say that case counts.

I want all the reasons at once, not just the first. Splitting the condition into three consecutive `if` statements with three exceptions would be shorter, but an inventory with both a wrong count and no signature would then be fixed in two rounds. So I move the three tests into a private method, `FindAttachmentSetProblems`, which takes the attachment names and returns one phrase per broken requirement. An empty array means the set is acceptable. `Import` keeps the decision to throw, next to the other rejections and still ahead of `Save` and `Commit`.

Take an inventory whose attachments are "a.XML" and "b.sgn", supposing `_sgnExtension` is ".sgn". Today the count is 2, the XML test fails, and the fixed sentence comes out. With the new lines the same sentence comes first, followed by `Причины: нет вложения с расширением ".xml" (с учетом регистра). Вложения описи: a.XML, b.sgn.` Seeing the name beside the required extension makes the remedy plain.

Now take three attachments, "a.xml", "b.sgn" and "c.xml". The present condition stops at the count and gives the identical text. The new message carries only the reason "ожидается вложений: 2, найдено: 3" and then all three names, because both extension tests pass. With just "a.xml" and "b.sgn" the method finds nothing and the save goes ahead exactly as now.

The accept or reject outcome is the same, since the set is refused precisely when at least one of the three negated tests is true. One detail does differ: the present condition skips the extension tests once the count is wrong, whereas I run them all. `Path.GetExtension` tolerates a null name, but on older frameworks it throws for names with illegal path characters. That could only matter for a set that is being refused anyway, so I accept it. The empty or null collection is already handled by the preceding check, which keeps its own message, so reading the names is safe by then.

The exception type stays plain `Exception`, and the original sentence stays intact at the start of the message, so code that looks for that prefix keeps working. Code that compares the whole text for equality would no longer match; I think that is unlikely, but it is worth a search. `FileDocImportActivity` creates this importer through its constructor, and that call needs no change. The number 2 becomes a named constant because both the test and the message need it, and the two should not drift apart.

A test should pin each reason separately, then a set that breaks several rules and must report all of them, and finally the valid pair that must still be saved. The upper-case extension deserves its own case, asserting both that the import is still refused and that the message contains the actual name. I would also assert that every refusal begins with the existing sentence, since that is the part other code might plausibly lean on.

@@ -7,6 +7,7 @@
  * committed, and only then exposed through ImportedDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +42,7 @@
     private IDocumentInfoFactory _docInfoFactory;
     private ITransportLayerFacade _transportFacade;
     private const string _xmlExtension = ".xml";
+    private const int _requiredAttachmentCount = 2;
     private string _sgnExtension;
 
     public OnGuchsfaktFileImporter(
@@ -146,11 +148,15 @@
               throw new Exception("Импортируемая опись не является журналом!");
             if (entity.Attachments == null || !entity.Attachments.Any<IAttachment>())
               throw new Exception("Нельзя импортировать опись, вложения у описи отсутствуют!");
-            // Exactly two attachments are required: one ending in ".xml" and one ending in the
-            // signature extension. The comparison is case-sensitive, so an input file named
-            // "a.XML" fails this check.
-            if (entity.Attachments.Count<IAttachment>() != 2 || !entity.Attachments.Any<IAttachment>(e => Path.GetExtension(e.OriginalName) == _xmlExtension) || !entity.Attachments.Any<IAttachment>(e => Path.GetExtension(e.OriginalName) == this._sgnExtension))
-              throw new Exception("Нельзя импортировать опись, состав вложений описи не соответствует требованиям!");
+            // The rejection lists every broken requirement together with the attachment names, so
+            // the user can see what to correct in one go.
+            string[] attachmentNames = entity.Attachments.Select<IAttachment, string>(e => e.OriginalName).ToArray();
+            string[] problems = this.FindAttachmentSetProblems(attachmentNames);
+            if (problems.Length > 0)
+              throw new Exception(string.Format(
+                "Нельзя импортировать опись, состав вложений описи не соответствует требованиям! Причины: {0}. Вложения описи: {1}.",
+                string.Join("; ", problems),
+                string.Join(", ", attachmentNames)));
             this._dalFacade.Repositories.DocumentRepository.Save(entity);
             scope.Commit();
             // This is set only after a successful commit. If any step throws, the previously
@@ -159,6 +165,26 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Checks the attachment set of the inventory and returns one phrase per broken requirement.
+    /// Exactly two attachments are required: one ending in ".xml" and one ending in the signature
+    /// extension. The comparison is case-sensitive, so a file named "a.XML" does not count as XML.
+    /// An empty result means that the set is acceptable.
+    /// </summary>
+    private string[] FindAttachmentSetProblems(string[] attachmentNames)
+    {
+      List<string> problems = new List<string>();
+      if (attachmentNames.Length != _requiredAttachmentCount)
+        problems.Add(string.Format("ожидается вложений: {0}, найдено: {1}", _requiredAttachmentCount, attachmentNames.Length));
+      foreach (string extension in new string[] { _xmlExtension, this._sgnExtension })
+      {
+        string required = extension;
+        if (!attachmentNames.Any<string>(e => Path.GetExtension(e) == required))
+          problems.Add(string.Format("нет вложения с расширением \"{0}\" (с учетом регистра)", required));
+      }
+      return problems.ToArray();
     }
 
     /// <summary>
